The scene transition log only reports loads and unloads. A scene that is already loaded can be made the active one without either happening, so the Login scene can come to the front while the client is still connected and nothing is logged. Please have every change of active scene logged with the connection state, naming the scene it came from and the one it went to, even when the earlier scene is already gone. It should warn when Login becomes active while connected. Load and unload messages must stay as they are; an extra message beside them is fine.

The component exists to catch moments when login UI might appear while the client is still connected. Today it listens to two SceneManager events, sceneLoaded and sceneUnloaded, and the suspicious case is decided in one condition: the scene being loaded is called "Login" and the client is connected. That check is evaluated at load time only. Unity also lets code switch the active scene among scenes that are already loaded, and such a switch raises neither of the two events.

Take a concrete sequence. Login is loaded additively while the client is disconnected, so the condition is false because isConnected is false. The client then connects, and later something makes Login the active scene. With the present subscriptions this last step produces no output at all, although it is the sort of situation the warning is meant for. With the new handler, next.name is "Login" and isConnected is true, so a SUSPICIOUS warning appears with the scene moved from, the net state and the player id.

SceneManager.activeSceneChanged is the natural source for this. Polling the active scene every frame would find the same thing, but it would add per-frame work and report the change later than it happens. The event fits the existing pattern: subscribe in OnEnable, unsubscribe in OnDisable, one handler per event. The unsubscription matters as much as the subscription, since SceneManager events are static and a forgotten one would keep calling into a disabled component.

The awkward part is the previous scene. When a single-mode load replaces a scene, Unity hands the handler a previous scene that is already gone and has no name, so a message built straight from that argument would read as a change from nothing. I therefore remember the name of the last scene that became active and fall back to it when previous.name is null or empty. If "Town" was the last active scene and a single-mode load brings in "Dungeon" while disconnected, previous.name is empty, the remembered name is "Town", and the message reads "ACTIVE: Town -> Dungeon (Connected: False, PlayerId: 0)", assuming the client's player id is 0 at that point.

When previous.name does carry something, it wins over the remembered value, because it comes from Unity for that very change. The remembered name starts out as "(none)", which covers the first activation at startup. OnDisable puts it back to that value: while the component is disabled it misses changes, and a name left over from before would be stated as fact after it is enabled again. An honest "(none)" is better than a wrong scene name in a diagnostic log.

A single-mode load of Login while connected now gives two warnings, one for the load and one for the activation. I considered suppressing the second, but that means tying the two callbacks together by order or by frame, and a mistake there would hide exactly the event I want to see. The two messages describe different events and have different first lines, so I accept the repetition. Neither handler relies on the other having run first.

The name "Login" would now be compared in two places, so I move it into a private constant used by both conditions. Its value is the same string, which means the load check gives the same answer as before for every scene name. The connection state, player id and net state in the new handler use the same null-conditional expressions as the load handler: with no NetClient instance the client counts as not connected, the player id is 0 and no warning is raised. The unload handler keeps its behaviour, and the comments at the top of the file and on the class need to mention activation, since they speak only of loads and unloads.

Nothing changes for other code: the class gains only private members, and no existing message is reworded. What a reader of the log does notice is one more entry per change of active scene, at normal level unless Login becomes active while connected. Scene changes are rare events, so the extra volume is small.

A play-mode test should load two scenes additively, activate one and then the other, and expect an ACTIVE message naming both. It should also activate an already loaded Login scene with a connected client and expect the warning, then repeat that disconnected and expect a plain message. A single-mode load should name the replaced scene. Disabling and re-enabling the component should yield exactly one message per later change, which would expose a missing unsubscription. How easily a test can put NetClient into the connected state still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Logs every scene load and unload together with the network client's connection state, warning
- * when the Login scene loads while still connected. Before the first scene loads, Unity calls
- * Init, which creates one GameObject holding this component and keeps it across scene changes.
+ * Logs every scene load, unload and change of active scene together with the network client's
+ * connection state, warning when the Login scene loads or becomes active while still connected.
+ * Before the first scene loads, Unity calls Init, which creates one GameObject holding this
+ * component and keeps it across scene changes.
  * OnEnable and OnDisable add and remove the SceneManager callbacks, so the handlers only fire
  * while that object is active.
  */
@@ -11,12 +12,19 @@
 namespace VelteDor.Client.Networking
 {
     /// <summary>
-    /// Logs scene transitions and warns about scene loads
+    /// Logs scene transitions and warns about scene loads and activations
     /// that might display login UI while the client is still connected to the server.
     /// </summary>
     public class SceneTransitionLogger : MonoBehaviour
     {
+        private const string LoginSceneName = "Login";
+        private const string NoSceneName = "(none)";
+
         private static SceneTransitionLogger _instance;
+
+        // Name of the scene that last became active, kept because Unity no longer knows the name
+        // of a scene once it has been replaced.
+        private string _activeSceneName = NoSceneName;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Init()
@@ -38,12 +46,16 @@
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
             SceneManager.sceneUnloaded += OnSceneUnloaded;
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
         }
 
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+            // Changes are missed while disabled, so the remembered name could be wrong afterwards.
+            _activeSceneName = NoSceneName;
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -58,7 +70,7 @@
             int playerId = NetClient.Instance?.PlayerId ?? 0;
             string netState = NetClient.Instance?.State.ToString() ?? "NoInstance";
 
-            if (scene.name == "Login" && isConnected)
+            if (scene.name == LoginSceneName && isConnected)
             {
                 Debug.LogWarning($"[SceneTransitionLogger] SUSPICIOUS: Login scene loaded while CONNECTED!\n" +
                     $"  Scene: {scene.name}, Mode: {mode}\n" +
@@ -71,6 +83,32 @@
             }
         }
 
+        private void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            // A single-mode load passes a previous scene that is already gone and has no name, so
+            // the remembered name stands in for it.
+            string previousName = string.IsNullOrEmpty(previous.name) ? _activeSceneName : previous.name;
+            _activeSceneName = next.name;
+
+            bool isConnected = NetClient.Instance?.State == NetClient.ConnectionState.Connected;
+            int playerId = NetClient.Instance?.PlayerId ?? 0;
+            string netState = NetClient.Instance?.State.ToString() ?? "NoInstance";
+
+            // Catches a Login scene that was loaded earlier and is only now brought to the front,
+            // which raises no sceneLoaded callback.
+            if (next.name == LoginSceneName && isConnected)
+            {
+                Debug.LogWarning($"[SceneTransitionLogger] SUSPICIOUS: Login scene became active while CONNECTED!\n" +
+                    $"  Previous: {previousName}\n" +
+                    $"  NetState: {netState}, PlayerId: {playerId}");
+            }
+            else
+            {
+                Debug.Log($"[SceneTransitionLogger] ACTIVE: {previousName} -> {next.name} " +
+                    $"(Connected: {isConnected}, PlayerId: {playerId})");
+            }
+        }
+
         private void OnSceneUnloaded(Scene scene)
         {
             bool isConnected = NetClient.Instance?.State == NetClient.ConnectionState.Connected;
